A tutorial sequence should show all its messages and finish exactly once, but two things break that today. Asking for the intro of a game that has no messages discards the ones already on screen, so the next tap ends them early. An empty or null message list does the same damage and then throws. A tap made while the overlay is still closing also finishes it again and can fire a callback meant for the next step. Requests with nothing to show should leave the current sequence alone, with a console warning for an empty or null list, and taps during closing should be ignored.

The promise of this overlay is simple: each release or Escape press moves on one term, and after the last term the canvas closes and the completion callback runs once. I see two ways that promise fails. One is a request that carries no messages, and the other is a tap that arrives after the sequence has ended but before the object is hidden.

The first starts at the top of ShowScreen. It replaces _shopkinMessageTerms with a new list and sets _currentMessageID to 0 before the switch has decided whether the game has any terms. The default case then simply returns. Its comment is honest about this: nothing on screen changes, but the new list stays empty. If another sequence is on screen at that moment, its text is still visible while its data is gone.

Take a three-message sequence showing its first message at index 0. A call for an unlisted game leaves a list with zero entries and an index of 0. The next tap moves the index to 1, finds nothing there, and ends the tutorial, so the second and third messages never appear. With the new behaviour the three-entry list is put back and the index is still 0, so the same tap moves to the second message as it should.

ShowMultipleMessages has the same flaw in a louder form. It swaps in a new list, copies the given terms into it, resets the index and reads the entry at that index. With an empty input, the read at index 0 of an empty list throws an ArgumentOutOfRangeException, and by then the old list has already been lost. A null input throws one step earlier, in AddRange, again after the old list is gone. The comment there tells callers to pass at least one term, but nothing protects the running sequence when they do not.

For that method I check the input before touching any field. A null or empty list logs a warning and returns. I want the warning because the exception is at least visible today, and turning it into complete silence would make a caller's mistake harder to find. The unlisted game stays silent, since returning quietly is already its established outcome and I have no reason to change that.

For ShowScreen, checking first is not as easy, because the switch itself is what knows which games have terms. I could have every case fill a local list and assign it at the end, but that means touching every Add call for no gain in behaviour. A separate table of supported games would have to be kept in step with the switch. Remembering the previous list and restoring it in the default case is much smaller. Moving the index reset to after the switch means the position needs no saving at all, because an unlisted game never reaches it.

There is one corner in that restore. Before anything has been shown, the list field is null, since it has no initialiser. Putting null back would leave the object worse off than the empty list it gets today, because a later tap would meet a null reference. So the previous list is restored only when there is one; otherwise the empty list stays.

The second failure sits in the closing stage. After CloseAll, the hide is scheduled 0.26 seconds later, and the callback is taken and run straight away. During that wait the object is still active and Update keeps starting checks. The only conditions that block input are lockTouch, the pause state and the parent gate, and normally none of them holds at that point. A second release 0.1 seconds after the closing one therefore goes through the ending again: CloseAll is called twice, and another hide is scheduled for 0.36 seconds after the first tap. Worse, if the first callback has stored a new onCompleteCallback for a step it will show a little later, the second tap picks that one up and runs it before its step has been seen.

I add an _isClosing flag, set next to the Invoke and before the callback is taken. That order matters: a callback may show the next step at once, and enabling the object clears the flag, so setting it afterwards would leave the new step deaf to taps. Clearing it in OnEnable fits, because that is already where a pending hide is cancelled and the half-second block begins. After the 0.26 seconds the flag simply stays set on the hidden object until it is enabled again.

I considered reusing lockTouch for this, but a running BlockTouchOnShow could release it on its own timer, and its meaning is tied to the moment after showing. I also considered inferring the closing state from the index having passed the end of the list. That would leave an overlay stuck if something enables the object again without supplying messages, whereas a flag reset on enable lets a tap close it.

The blocking test appears twice, in Update and again after the one-frame wait in CheckForTouches, and both need the new condition. The second is the essential one, since a check started in the same frame as the closing tap resumes one frame later. I put the whole test in a private IsInputBlocked method so the two places cannot drift apart. The pause and parent gate conditions carry over unchanged.

Tests should pin down that an unlisted game or an empty list in mid-sequence leaves both the message and the next tap unaffected, that an empty or null list warns instead of throwing, that two quick taps on the last message close once and leave a newly stored callback alone, and that a step shown from inside the callback accepts taps after its half second. One thing I leave as it is: a request with nothing to show does not run onCompleteCallback. If a sequence is on screen, that callback probably belongs to it, and firing it early would be the very fault I am trying to remove.

@@ -3,8 +3,9 @@
  * on both the left and right text panels, sets the character shown and picks which side's panel is
  * visible. Each released touch or Escape press moves to the next term. After the last term the
  * canvas is closed, the object is hidden a moment later and the completion callback runs once.
- * Input is ignored for half a second after showing, and while the game is paused or the parent
- * gate is open.
+ * Input is ignored for half a second after showing, while the canvas is closing, and while the
+ * game is paused or the parent gate is open. A request with no terms to show leaves the messages
+ * already on screen as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,14 +34,21 @@
 
 	private bool lockTouch = false;
 
+	/// <summary>
+	/// Set by the tap that ends the last message and cleared when the object is next enabled, so
+	/// taps made while the canvas is still closing do not finish the tutorial a second time.
+	/// </summary>
+	private bool _isClosing = false;
+
 	public void ShowScreen(Scenes game, ShopkinRendererController.RendererCharacter character, bool useLeft = true)
 	{
+		// Kept so that a game without terms does not take away the messages already on screen.
+		List<string> previousTerms = _shopkinMessageTerms;
+
 		_shopkinMessageTerms = new List<string>();
 
-		_currentMessageID = 0;
-
 		// Each game has its own ordered terms; a game not listed returns without changing what is
-		// shown and leaves the new list empty.
+		// shown, and the terms already in use are put back so that sequence can still play out.
 		switch(game)
 		{
 		case Scenes.CandyShop:
@@ -127,8 +135,17 @@
 			break;
         default:
 
+			// Before the first sequence there are no terms to put back, and the empty list stays.
+			if(previousTerms != null)
+			{
+				_shopkinMessageTerms = previousTerms;
+			}
+
 			return;
 		}
+
+		// Reset only once the game is known to have terms, so a running sequence keeps its place.
+		_currentMessageID = 0;
 
 		SetMessageTerm(_shopkinMessageTerms[_currentMessageID]);
 
@@ -149,6 +166,10 @@
 	void OnEnable()
 	{
 		CancelInvoke("HideScreen");
+
+		// Being enabled again means the overlay is open, so its taps count once more.
+		_isClosing = false;
+
 		StartCoroutine(BlockTouchOnShow());
 	}
 
@@ -179,13 +200,21 @@
 
     public void ShowMultipleMessages(List<string> terms, ShopkinRendererController.RendererCharacter character, bool useLeft = true)
     {
+        // Checked before any field changes, so a sequence already on screen keeps its own terms
+        // and position when there is nothing new to show.
+        if (terms == null || terms.Count == 0)
+        {
+            Debug.LogWarning("ShowMultipleMessages was called without any terms");
+
+            return;
+        }
+
         _shopkinMessageTerms = new List<string>();
 
         _shopkinMessageTerms.AddRange(terms);
 
         _currentMessageID = 0;
 
-        // An empty terms list makes this index throw, so callers must pass at least one term.
         SetMessageTerm(_shopkinMessageTerms[_currentMessageID]);
 
 		ShopkinRendererController.Instance.SetCharacter(character);
@@ -221,13 +250,26 @@
 
 	void Update()
 	{
-		if(lockTouch || MasterController.Instance.GamePaused || MasterUIController.Instance.ParentGateOpen){
+		if(IsInputBlocked()){
             return;
         }
 
 		// A new check starts on every frame that is not blocked. Each check waits one frame and
-		// tests the locks again, so a tap during a pause or the half-second block is not counted.
+		// tests the locks again, so a tap during a pause, the half-second block or the closing of
+		// the canvas is not counted.
 		StartCoroutine(CheckForTouches());
+	}
+
+	/// <summary>
+	/// True while a tap must not move the tutorial on: just after showing, while closing, while
+	/// the game is paused and while the parent gate is open.
+	/// </summary>
+	private bool IsInputBlocked()
+	{
+		return lockTouch
+			|| _isClosing
+			|| MasterController.Instance.GamePaused
+			|| MasterUIController.Instance.ParentGateOpen;
 	}
 
     protected IEnumerator CheckForTouches()
@@ -235,7 +277,7 @@
         yield return null;
 
         // The state is tested again because it may have changed during the frame the check waited.
-        if (lockTouch || MasterController.Instance.GamePaused || MasterUIController.Instance.ParentGateOpen)
+        if (IsInputBlocked())
         {
             yield break;
         }
@@ -277,6 +319,10 @@
                 // object is hidden; a step that the callback shows cancels the hide.
                 Invoke("HideScreen", 0.26f );
 
+                // Set before the callback runs, because a step that the callback shows clears it
+                // again in OnEnable and must be left able to take taps.
+                _isClosing = true;
+
                 // Cleared before it runs, so a step that the callback chains keeps its own callback.
                 OnTutorialComplete callback = onCompleteCallback;
                 onCompleteCallback = null;
